The skill panel's text-building code in the skill screen is hard to read and maintain. Every line repeats the full `skillObj[indexSelect]` lookup. The level-20 cap is tested twice, with `else` branches that clear `nextUi` again even when it is already empty. The highlight loop uses an if/else just to pass a boolean. The logic should read simply, and every text, arrow state and highlight must stay exactly as it is today.

`clickinforSkill` builds two strings for the selected skill. `title` holds the current bonus and, for active skills, the current cooldown. `nextUi` holds the next-level bonus and cooldown. Each expression reaches the skill through `skillObj[indexSelect]`, sometimes four times in one line. The cap check `level < 20` appears once for the bonus text and arrow, and again inside the active-skill block for the cooldown. Each has its own `else` that sets `nextUi` to `string.Empty`. In the cooldown case that `else` is redundant, because at level 20 the first block has already left `nextUi` empty. The highlight loop further down sets `Eff` active with an if/else on `i == indexSelect`, which is just that comparison passed as the argument.

I will take the selected `SkillObjControl` into a local `skill` once, right after `_indexSelect` is stored. I will also compute the cap test once as `hasNext`. The bonus line for the next level becomes a single conditional, and the arrow takes `hasNext` directly. The cooldown block appends only when `hasNext` holds and loses its dead `else`. Since `nextUi` is only ever empty at the cap, the behaviour cannot change. The highlight loop collapses to `skillObj[i].Eff.SetActive(i == indexSelect)`. I keep the lock check and the two `ChangeUI` calls as they are for now. They are a separate concern, and leaving them alone keeps this change focused on the two duplicated decisions. Splitting the text building into its own method would also work. However, `title` and `nextUi` interleave with the arrow and the passive check, so a helper would need out parameters and would not read any better.

The order of side effects must stay the same. `nextUi` is still computed before `arrow.SetActive`, and `value[level]` and `countDown[level]` are still indexed only below the cap. A table shorter than 20 entries therefore fails at the same point it does now. The level-0 branch still reads `PlayerPrefs.GetFloat(skill.name + "countdown")`, and the local refers to the same object, so `name` is unchanged. For locked skills, the later branch still turns the arrow off after this code runs. That holds because the arrow call here happens first, as before. `BuyGold` and `OnEnable` call `clickinforSkill` with the same arguments as today, and `SkillButton` only reads `skillObj`, which stays public and untouched.

Take an active skill at level 3 with `TextValue` empty, `value[2]` = 15, `value[3]` = 20, `countDown[2]` = 8 and `countDown[3]` = 7, with `ValueOfSkill` "Damage". Both versions give `title` "+15% Damage\n Cooldown 8 s" and `nextUi` "\n \n+20% Damage\n Cooldown 7 s", and the arrow is on. At level 20 the current code builds the title from index 19, clears `nextUi` in the first `else`, and clears it again in the cooldown `else`. The new code builds the same title, leaves `nextUi` empty because `hasNext` is false, skips the cooldown append, and turns the arrow off.

A test should cover a passive and an active skill at level 0, a middle level and level 20. It should compare `title`, `nextUi` and the arrow state passed on to `inforControl`. It should also check that exactly one `Eff` object is active after each selection.

@@ -34,33 +34,23 @@
 		string title;
 		string nextUi = string.Empty;
 		_indexSelect = indexSelect;
+		SkillObjControl skill = skillObj[indexSelect];
+		bool hasNext = skill.level < 20;
 		// For example, TextValue "" with value 15 and ValueOfSkill "Damage" gives "+15% Damage";
 		// level 0 shows "+0% Damage".
-		title = (skillObj[indexSelect].level == 0 ? "+0" : ("+" + skillObj[indexSelect].TextValue + skillObj[indexSelect].value[skillObj[indexSelect].level - 1].ToString())) + "% " + skillObj[indexSelect].ValueOfSkill;
+		title = (skill.level == 0 ? "+0" : ("+" + skill.TextValue + skill.value[skill.level - 1].ToString())) + "% " + skill.ValueOfSkill;
 		// Below the cap of 20, the next value value[level] is shown with the arrow; at 20 both are
 		// dropped.
-		if (skillObj[indexSelect].level < 20)
-		{
-			nextUi = "\n \n+" + skillObj[indexSelect].TextValue + skillObj[indexSelect].value[skillObj[indexSelect].level].ToString() + "% " + skillObj[indexSelect].ValueOfSkill;
-			arrow.SetActive(true);
-		}
-		else
-		{
-			nextUi = string.Empty;
-			arrow.SetActive(false);
-		}
-		if (!skillObj[indexSelect].isPassive)
+		nextUi = hasNext ? "\n \n+" + skill.TextValue + skill.value[skill.level].ToString() + "% " + skill.ValueOfSkill : string.Empty;
+		arrow.SetActive(hasNext);
+		if (!skill.isPassive)
 		{
 			// Active skills add cooldown lines; at level 0 the current cooldown comes from the
 			// stored name+"countdown" key instead of the table.
-			title += "\n Cooldown " + (skillObj[indexSelect].level == 0 ? PlayerPrefs.GetFloat(skillObj[indexSelect].name + "countdown") : skillObj[indexSelect].countDown[skillObj[indexSelect].level - 1]) + " s";
-			if (skillObj[indexSelect].level < 20)
+			title += "\n Cooldown " + (skill.level == 0 ? PlayerPrefs.GetFloat(skill.name + "countdown") : skill.countDown[skill.level - 1]) + " s";
+			if (hasNext)
 			{
-				nextUi += "\n Cooldown " + skillObj[indexSelect].countDown[skillObj[indexSelect].level] + " s";
-			}
-			else
-			{
-				nextUi = string.Empty;
+				nextUi += "\n Cooldown " + skill.countDown[skill.level] + " s";
 			}
 		}
 		// Locked skills use the other ChangeUI overload, with level -1 and the dieukien text, and
@@ -78,14 +68,7 @@
 
 		for (int i = 0; i < skillObj.Length; i++)
 		{
-			if (i == indexSelect)
-			{
-				skillObj[i].Eff.SetActive(true);
-			}
-			else
-			{
-				skillObj[i].Eff.SetActive(false);
-			}
+			skillObj[i].Eff.SetActive(i == indexSelect);
 		}
 		GAControl.Instance.CheckEventScreenAction("Skill Screen Action", "Select Skill");
 	}
